The vehicle tests cover the main flows of the bubble ship and the mine cart, but not the repeated or stray contacts the game meets in play. Nothing checks that a hero on foot cannot use an air machine, that a boost pickup is spent after one use, that a repair collected with no cracks does not bank a fix, that a broken ship ignores further hits, that a second cart exit changes nothing, that braking at rest does nothing, or that a stray body leaving the cart does not release the hero. These cases need tests so regressions show.

The tests in this class walk each vehicle through its happy path. Board() builds a bubble level and lets the hero board, and Cart() puts the hero in a mine cart on a layer-31 track. Each test then drives one flow: thrust and air loss, release, the air machine, boosts and cracks, breaking, and the cart's buttons and exits. Every contact in these tests comes from the expected partner, at the expected time. The component code reacts to contacts through EngineHost.Contact, which probably delivers the message to both objects much as Unity would. Such handlers usually break down on the second or unexpected call, and no test makes that call today.

I want one test or a few extra assertions for each vehicle part that can get a contact it should not act on. I also want every new check to be strict in the same way the existing checks are. I am not loosening anything. Each new assertion either repeats a state the file already asserts or asserts that a state stays unchanged.

Take the air machine first. The existing test sends OnTriggerEnter between the ship and the machine, presses Jump, and expects hero.Pause with the particles playing. Nothing says what happens when the hero touches the machine on foot, outside the ship. A handler that refills whatever it touches would pause a walking hero and use the machine up. My new test boards and then calls hero.ReleaseFromShip with the same (2, 1, 0) as the release test. It builds the same stand, child M, pivot and finish effect, sets AirTime to 5, and then sends the trigger from the hero and presses Jump, just as the ship test does. The expectation is no pause, no particles and no finish effect. The stand and the machine stay visible, the collider stays on, and AirTime stays at 5. Releasing first matters. The release test already shows that a released hero stops losing air. So the 5 can only change if the machine wrongly refills.

I chose to copy the five lines that build the machine rather than pull them into a helper. A helper would mean rewriting the body of the existing air-machine test, and I would rather leave a passing test untouched. The duplication is short, and it sits right next to its twin.

Boost pickups come next. The boost test shows that collecting hides the sprite, that the particles scale to 3, and that after 300 ms velocity x holds steady at scale 1. It never touches the same pickup twice. The pickup object stays in the scene with its collider. In play the ship can drift back through it, so a second trigger after the boost has ended must not start another one. The new test collects a boost, sleeps the same 300 ms, and steps once so the boost expires. It then sends OnTriggerEnter again and steps. Next it records vx, steps, and expects the same vx, with the right engine's particleScale at 1 and the sprite still hidden. Under a handler with no spent flag, the second trigger would set the scale back to 3. Velocity x would then grow across that step, so both assertions catch it.

The repair pickup has its own edge. The boost test clears a crack with Engine_Fix after one rock hit. It does not show what a fix does with no crack to clear. If the ship's hit counter is simply decremented, a fix at zero drives it to minus one. The first later hit would then show no crack at all, and the ship would take one hit more than the glass shows before it breaks. The new test collects Engine_Fix right after boarding and expects no crack showing. It then hits once with a rock and expects exactly one crack, with FullGlass still active and BreakableGlass still hidden. So for this input, the first hit after a fix at zero should show one crack. A negative counter would show zero and fail the Count check.

The breaking theory ends with the fourth hit. At that point the hero is dead, the breakable glass shows, the audio plays, the Rigidbody is gone, and no crack or full glass shows. The rock is still there. After the fourth hit the ship has no Rigidbody, so a handler that reaches for ship.rigidbody, or that shows crack number "hits minus one", would throw or index past the three cracks. I add a fifth contact with the same message as the fourth, so both theory cases run it: OnCollisionEnter for "Untagged" and OnTriggerEnter for "EnemyStatic". Then I repeat the broken-state checks. The hero is dead and the breakable glass is active, while the full glass and every crack stay hidden.

For the cart, the exit test sends one CartExit collision, clears touches and steps. It then checks that the old button is active, that TrackKills is off, that Shown is 0, and that the hero moves at minus Speed under left input. The cart and the exit object stay where they are after that, so in play a second contact is likely. If the exit handler toggles the buttons instead of setting them, a second exit would show the cart buttons again and hide the old one. I send the same collision again, step, and repeat all three state checks plus the velocity check. Horizontal is still minus one and touches are still empty, so the expected x velocity is minus h.Speed, as before.

Braking is tested at minus 5, where nothing changes, and at 60, where velocity drops by BrakeForce. Zero is the boundary between those two. The test name says braking works only while the cart moves right, and a cart at rest is not moving right. A check such as velocity.x >= 0 would push a resting cart to minus BrakeForce and roll it backwards. I set velocity to zero, brake, and expect 0 for x. I then step once and expect the brake effect not to play. The file already pins that a real brake plays the effect in the frame after braking. A brake that does nothing should not play it. After that step the test sets the position and velocity it used before, so the later 60 case runs on the same footing.

The release test for the cart shows that the hero is kept while collision contact lasts. Only a trigger exit after the collision ends releases it. It never shows a body other than the hero leaving the cart trigger. An OnTriggerExit handler that does not check who left would release the hero whenever a rock or an enemy passed through. At the start of that test I send OnTriggerExit from a new Rock with a BoxCollider. I expect all three buttons shown, the old button hidden, and TrackKills still on. The rock gets a collider because the handler probably reads the other collider's object.

Here are two concrete inputs with their outcomes. In the fix test, under a handler that decrements without a floor, the hit count goes from 0 to minus 1 after the fix and back to 0 after the rock. Count(activeSelf) is then 0, and Assert.Equal(1, …) fails. With a floor at zero, the count after the rock is 1 and the test passes. In the braking case, velocity 0 with a ">= 0" guard becomes minus BrakeForce and fails Assert.Equal(0f, …). With a "> 0" guard it stays 0, the same outcome the minus-5 case already expects.

None of the new checks use anything new. They call Make, Scenes.Child, Scenes.Effect, Hit, Step, Pickup, Input.Press, Thread.Sleep and LINQ's Count and Any, all of which the file already uses in the same way. No using line changes. No helper changes its signature, so Board(), Cart(), Pickup(), Shown and Followed behave as before for the existing tests.

The header comment says what the class covers and how its helpers work. The new cases are a second theme, repeated and stray contacts. I add a sentence naming them, so a reader knows where to put the next such case. The rest of the header stays true, because no helper changes.

@@ -4,7 +4,9 @@
  * and Cart() build each scene and fill the shared fields hero, ship, thrust, label, old and cart,
  * which the assertions and the Shown property read, so each test calls one of them first. Button()
  * places a button, Touch() sends a touch to the matching screen point, and Followed reads the
- * camera's target.
+ * camera's target. Besides the main flows, the tests cover repeated and stray contacts: a hero
+ * on foot at an air machine, a spent boost, a fix with no cracks, hits on a broken ship, a
+ * second cart exit, braking at rest and another body leaving the cart.
  */
 using System.Linq;
 using System.Threading;
@@ -181,6 +183,29 @@
 		Assert.True(air.FinishEffect.particleSystem.isPlaying);
 	}
 
+	[Fact]
+	public void AirMachineIgnoresHeroOutsideShip()
+	{
+		Board();
+		hero.ReleaseFromShip(new Vector3(2f, 1f, 0f));
+		GameObject stand = Make("Stand", typeof(MeshRenderer));
+		GameObject m = Scenes.Child(stand, "M", typeof(MeshRenderer), typeof(BoxCollider), typeof(ParticleSystem), typeof(TALTADORAirMachine));
+		TALTADORAirMachine air = m.GetComponent<TALTADORAirMachine>();
+		air.Pivot = Scenes.Make("Pivot", new Vector3(9f, 5f, 0f));
+		air.FinishEffect = Scenes.Effect(stand, "Done");
+		air.FillSpeed = 25;
+		hero.AirTime = 5;
+		Step();
+		// Only the ship is refilled: the released hero touching the machine on foot, with the
+		// same Jump press, neither pauses nor uses the machine up, and its air stays at 5.
+		Hit("OnTriggerEnter", hero.gameObject, m);
+		Input.Press("Jump");
+		Step();
+		Assert.False(hero.Pause || m.particleSystem.isPlaying || air.FinishEffect.particleSystem.isPlaying);
+		Assert.True(m.renderer.enabled && stand.renderer.enabled && m.collider.enabled);
+		Assert.Equal(5, hero.AirTime);
+	}
+
 	GameObject Pickup(T type)
 	{
 		GameObject p = Make("P", typeof(BoxCollider), typeof(TALTADORBubbleEngineBoost));
@@ -217,6 +242,37 @@
 		Hit("OnCollisionEnter", ship.gameObject, Make("Rock"));
 		Pickup(T.Engine_Fix);
 		Assert.False(ship.Cracks[0].activeSelf);
+	}
+
+	[Fact]
+	public void SpentBoostPickupDoesNotBoostAgain()
+	{
+		Board();
+		GameObject p = Pickup(T.Engine_Boost);
+		Thread.Sleep(300);
+		Step();
+		// Once its 300 ms have run out, the same pickup touched again is spent: the engines stay
+		// at scale 1, velocity x holds steady and the sprite stays hidden.
+		Hit("OnTriggerEnter", ship.gameObject, p);
+		Step();
+		float vx = ship.rigidbody.velocity.x;
+		Step();
+		Assert.Equal(vx, ship.rigidbody.velocity.x);
+		Assert.Equal(1f, ship.RightEngine.GetComponent<ParticleScaler>().particleScale);
+		Assert.False(p.GetComponentInChildren<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void FixWithoutCracksLeavesNextHitShowingOne()
+	{
+		Board();
+		// A fix collected before any hit has nothing to clear and must not bank a repair: the
+		// first rock hit after it still shows exactly one crack and the glass stays whole.
+		Pickup(T.Engine_Fix);
+		Assert.False(ship.Cracks.Any(c => c.activeSelf));
+		Hit("OnCollisionEnter", ship.gameObject, Make("Rock", typeof(BoxCollider)));
+		Assert.Equal(1, ship.Cracks.Count(c => c.activeSelf));
+		Assert.True(ship.FullGlass.activeSelf && !ship.BreakableGlass.activeSelf);
 	}
 
 	[Theory]
@@ -239,6 +295,11 @@
 		Hit(last == "Untagged" ? "OnCollisionEnter" : "OnTriggerEnter", ship.gameObject, rock);
 		Assert.True(hero.Death && ship.BreakableGlass.activeSelf && ship.audio.isPlaying);
 		Assert.False(ship.rigidbody || ship.FullGlass.activeSelf || ship.Cracks.Any(c => c.activeSelf));
+		// A further hit on the broken ship changes nothing: the hero stays dead, the broken glass
+		// stays, and neither a crack nor the whole glass comes back.
+		Hit(last == "Untagged" ? "OnCollisionEnter" : "OnTriggerEnter", ship.gameObject, rock);
+		Assert.True(hero.Death && ship.BreakableGlass.activeSelf);
+		Assert.False(ship.FullGlass.activeSelf || ship.Cracks.Any(c => c.activeSelf));
 	}
 
 	// The hero gets into a mine cart on its track (layer 31).
@@ -293,6 +354,12 @@
 		Step();
 		Assert.True(old.activeSelf && !h.TrackKills && Shown == 0);
 		// Out of the cart, the same left input now moves the hero at -Speed.
+		Assert.Equal(-h.Speed, h.rigidbody.velocity.x, 3);
+		// A second CartExit contact after the ride has ended neither hides the old buttons again
+		// nor brings back the cart ones.
+		Hit("OnCollisionEnter", cart.gameObject, exit);
+		Step();
+		Assert.True(old.activeSelf && !h.TrackKills && Shown == 0);
 		Assert.Equal(-h.Speed, h.rigidbody.velocity.x, 3);
 	}
 
@@ -312,6 +379,14 @@
 		cart.OnCartBrakeButtonDown();
 		// Braking does nothing while the cart moves left.
 		Assert.Equal(-5f, cart.rigidbody.velocity.x);
+		cart.rigidbody.velocity = Vector3.zero;
+		cart.OnCartBrakeButtonDown();
+		// A cart at rest is not moving right either: it is not pushed left and no brake effect
+		// plays in the next frame.
+		Assert.Equal(0f, cart.rigidbody.velocity.x);
+		Step();
+		Assert.False(cart.BrakesEffect.particleSystem.isPlaying);
+		cart.transform.position = new Vector3(0f, 0.5f, 0f);
 		cart.rigidbody.velocity = new Vector3(60f, 0f, 0f);
 		cart.OnCartBrakeButtonDown();
 		// Moving right at 60, a brake takes BrakeForce off velocity x.
@@ -329,6 +404,9 @@
 	public void HeroLeavingCartIsReleasedOnlyOutOfContact()
 	{
 		TALTADORCharacterController h = Cart();
+		// Another body leaving the cart's trigger is not the hero and releases nothing.
+		Hit("OnTriggerExit", Make("Rock", typeof(BoxCollider)), cart.gameObject);
+		Assert.True(Shown == 3 && !old.activeSelf && h.TrackKills);
 		Hit("OnCollisionStay", cart.gameObject, h.gameObject);
 		// Leaving the cart's trigger while still in collision contact does not release the hero,
 		// and all three buttons stay shown.
